The recording menu item decides what a click does from the state at the moment the click is handled, not from what the user was offered. If a recording ends just as someone clicks to stop it, the click sends a new start request to that participant. A quick second click is also sent without any check that the item is still enabled. A click should only carry out the action the item last presented, for the same participant and stream, and should do nothing if the item is disabled or that same request is still being sent.

The click handler reads IsActive when it runs and picks a branch: stop when it is true, start when it is false. ButtonText uses the same property, so label and action agree as long as nothing changes between drawing the item and handling the click. The existing comment says the branch matches ButtonText and CanExecute, which holds for their values at click time. It does not hold for the text the user was looking at when they pressed.

Those two moments can differ. The recording info is a parameter, so the parent can supply a new one while a click on the older rendering is already on its way. The stop direction is the worse case. The user wants the recording to end, it ends by itself a moment earlier, and the handler takes the else branch and asks the participant for a fresh recording. That is the opposite of what the user asked for, and it probably reaches somebody else as a request.

The second gap is that the handler never consults ButtonDisabled. That property covers a blank ParticipantId, a recording of the participant's other stream, the StartRequested and StopRequested states and CanExecute, but it only matters when the markup is drawn. Two fast clicks can both be dispatched from the same enabled rendering, and the second goes straight to a command. The command may well report itself as not executable while it runs, but nothing in the handler asks it.

I want the component to remember what it offered and compare that with what it would offer now. An offer is three values: ParticipantId, IsScreenShare and whether the recording is active, the last of which decides between stop and start. A small private readonly record struct fits, because its equality compares exactly those values. Including the participant matters: if the component instance is reused for another person, a click meant for the first must not start a recording of the second. The stream flag is there for the same reason, since a camera item and a screen share item for one participant are different offers.

The rendered offer is stored in OnAfterRender, which still calls the base method first. I considered storing it inside the ButtonText getter, but a property that changes state when read is easy to break, since any other reader would overwrite the record. Recording it in OnParametersSet would be wrong, because that runs before the new text reaches the screen and so would approve exactly the stale click I want to reject. OnAfterRender reads the parameters as they stand when it runs, so a change landing between a render and that callback can still slip through. That window is much narrower than today's, and I accept it rather than move logic into the markup.

For the repeated click I keep a pending offer while the command is awaited. A plain boolean is the obvious alternative, but it would block too much. If a start command were to stay running until after the recording became active, a boolean would keep the stop action disabled for that whole time. Comparing the pending offer with the current one blocks only a repeat of the same request. Once IsActive flips, or the item is given another participant, the offers differ and the other conditions decide alone.

Take ParticipantId "p1", IsScreenShare false, and an item last rendered with IsActive true. The info then changes to IsActive false and the click arrives. Under the present lines the handler takes the else branch and calls SendStartLocalRecordingRequestAsync. Under the new ones the current offer is ("p1", false, false), the rendered one is ("p1", false, true), they differ, and the handler returns without touching either command. Blazor normally renders again after an event handler, so the item should then show the start text, and a deliberate click on it works.

Now take "p1" idle and clicked twice before the first command completes, with the info unchanged and CanExecute still true. Today both clicks call the start command. With the pending offer set to ("p1", false, false), the second click finds RequestPending true, so ButtonDisabled is true and it is dropped. The flag also feeds the rendered state, so the item is drawn disabled while the request is being sent.

Clearing needs some care. It belongs in a finally block, so that a command that throws does not leave the item disabled, and the exception still propagates as it does now. It must also clear only its own offer. If a start is still running when the user sends a stop, the pending offer becomes the stop, and the earlier start finishing must not erase it.

Tests should pin down that a click after IsActive has changed without a new render runs neither command, in both directions, and that the same holds when ParticipantId changes. A start command held open should receive one call for two clicks, and the item should be usable again after it completes or fails. One more case should hold the start open, render with IsActive true, and check that stop can be sent. The ordinary single click must keep sending exactly one request with the same parameters.

@@ -2,7 +2,8 @@
  * Provides a menu item that starts or stops a local recording of one participant's stream. The
  * item uses the recording info passed in as a parameter. When that recording is active, it sends a
  * stop request through the view model. Otherwise it sends a start request. Both requests are keyed
- * by ParticipantId.
+ * by ParticipantId. A click is dropped when the item no longer offers what it last rendered, or when
+ * the same request is still being sent.
  */
 using Selrodex.UnifiedClient.ViewModels.Models.Call;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +18,18 @@
     public partial class RequestLocalCallRecordingMenuItem : NowComponent, IDisposable
     {
         private const string RecordIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 7c-2.76 0-5 2.24-5 5s2.24 5 5 5 5-2.24 5-5-2.24-5-5-5zm0-5C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm0 18c-4.42 0-8-3.58-8-8s3.58-8 8-8 8 3.58 8 8-3.58 8-8 8z\"/>";
+
+        /// <summary>
+        /// What a click on the item stands for: stopping the recording of this stream when IsActive
+        /// is true, starting one otherwise.
+        /// </summary>
+        private readonly record struct RecordingOffer(string ParticipantId, bool IsScreenShare, bool IsActive);
+
+        // The offer as of the last completed render; null until the item has been rendered.
+        private RecordingOffer? _renderedOffer;
+
+        // The offer whose command is being awaited; null when nothing is being sent.
+        private RecordingOffer? _pendingOffer;
 
         [Inject]
         private ILocalRecordingRequestViewModel _localRecordingRequestViewModel { get; set; }
@@ -37,9 +50,10 @@
         /// <summary>
         /// Disabled if any condition fails. For example, with ParticipantId "p1" and IsScreenShare
         /// false, a view model entry for "p1" with IsScreenShare true disables it. A RequestState
-        /// of StartRequested or StopRequested also disables it while that request is pending.
+        /// of StartRequested or StopRequested also disables it while that request is pending, and
+        /// so does a click on the current offer whose command has not completed yet.
         /// </summary>
-        private bool ButtonDisabled => !(!string.IsNullOrWhiteSpace(ParticipantId) && !ParticipantRecordingOtherStream &&
+        private bool ButtonDisabled => !(!string.IsNullOrWhiteSpace(ParticipantId) && !ParticipantRecordingOtherStream && !RequestPending &&
                                      LocalRecordingParticipantInfo.RequestState is not (LocalRecordingParticipantRequestState.StartRequested or LocalRecordingParticipantRequestState.StopRequested) &&
                                      CanExecute);
 
@@ -50,6 +64,12 @@
         /// </summary>
         private bool ParticipantRecordingOtherStream => _localRecordingRequestViewModel.LocalRecordingParticipants.Any(x => (x.ParticipantId == ParticipantId) && (x.IsScreenShare != IsScreenShare));
         private string ButtonText => IsActive ? Strings.StopVideoClip : Strings.RecordVideoClip;
+        private RecordingOffer CurrentOffer => new(ParticipantId, IsScreenShare, IsActive);
+        /// <summary>
+        /// Only a repeat of the same offer counts as pending. A start that is still being sent does
+        /// not block the stop once the recording is active, nor an item reused for someone else.
+        /// </summary>
+        private bool RequestPending => _pendingOffer == CurrentOffer;
         /// <summary>
         /// Asks the command that a click would actually run, so the enabled state matches the
         /// branch taken in SendLocalRecordingRequestAsync.
@@ -64,21 +84,50 @@
         }
 
         /// <summary>
+        /// Remembers what the user can now see, so that a later click can be checked against it.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+            _renderedOffer = CurrentOffer;
+        }
+
+        /// <summary>
         /// Only forwards to the base class; this component attaches no handlers of its own.
         /// </summary>
         public void Dispose() => base.Dispose();
 
         private async Task SendLocalRecordingRequestAsync()
         {
-            // IsActive is read at click time and picks the same branch as ButtonText and
-            // CanExecute.
-            if (IsActive)
+            RecordingOffer offer = CurrentOffer;
+
+            // The state may have changed since the item was rendered. Without this check, a click
+            // on stop would send a start request when the recording has just ended.
+            if (offer != _renderedOffer || ButtonDisabled)
             {
-                await SendStopLocalRecordingRequestAsync();
+                return;
             }
-            else
+
+            _pendingOffer = offer;
+
+            try
             {
-                await SendStartLocalRecordingRequestAsync();
+                if (offer.IsActive)
+                {
+                    await SendStopLocalRecordingRequestAsync();
+                }
+                else
+                {
+                    await SendStartLocalRecordingRequestAsync();
+                }
+            }
+            finally
+            {
+                // A different offer may have been sent in the meantime; leave that one pending.
+                if (_pendingOffer == offer)
+                {
+                    _pendingOffer = null;
+                }
             }
         }
 
